The ending tests check only part of what is on screen. While the epilogue runs, each check looks at one or two of the three yellow texts, and each credits check looks at one or two of the three panels, so an item that shows too early or lingers can pass. Joined conditions and scene waits also fail without saying what went wrong. Every such check should cover the whole set and name what differs, without repeating the same conditions throughout. The epilogue setup should sit apart from its test, as the credits setup does. Waits and existing guarantees must stay as they are.

The epilogue test and the credits test both follow a sequence in which a small set of items shows in a fixed order. Each check is written by hand against individual indices, such as `texts[1].enabled` or `panels[1].activeSelf && !panels[0].activeSelf`. A check therefore covers only the indices its author thought of at that point, and the rest of the set goes unwatched.

The gap is easy to see in the epilogue. Right after the start the test asserts that text 0 is on and text 1 is off, and says nothing about text 2. After the 29 second run it looks only at text 1. Suppose text 2 wrongly comes on together with text 0. The enabled states are then true, false, true, and all the present lines up to the key press pass. After the press they still pass, because text 2 is expected by then.

The credits have the same hole. At the point where panel 1 should be up, the condition is that panel 1 is active and panel 0 is not. If panel 2 is switched on at the same moment, the states are false, true, true, and the condition still holds. At the end of the roll only panel 2 is checked for being off, so a panel 0 or 1 that comes back would go unnoticed.

The second weakness is what a failure says. `Assert.True` over a joined condition reports that true was expected and false was found, and leaves the reader to work out which half broke. The three scene waits behave the same way: each wraps `Engine.RunUntil` around an identical lambda that differs only in the scene name, and a timeout doesn't mention that name.

I want each check to state the full set of shown items. The natural form is a list of indices: the check names the ones that should be on, and the helper collects those that really are on and compares the two. `AssertShown(texts, 0, 1)` then reads as the expected screen, and a mismatch prints both lists. For the bad epilogue case above the helper compares 0 with 0 and 2 and fails straight after the start. For the bad credits case it compares 1 with 1 and 2 and fails there too.

Texts and panels differ only in the property that means shown: `enabled` for a `TMP_Text`, `activeSelf` for a `GameObject`. Two thin overloads with that one difference, over a shared `IndicesWhere`, keep the call sites short. The other option is to pass the predicate at every call, but that puts the repetition back where I'm trying to remove it. Calling `AssertShown(panels)` with no indices means nothing is shown, which is what the end of the roll needs.

Listing the whole set does make the epilogue stricter, and I need to be sure the stricter expectations are right. After 30.1 seconds I expect texts 0 and 1 together. The present test asserts that both are off once text 2 appears, which only makes sense as a check if text 0 has stayed up until then, so it probably accumulates. The key press is described as bringing the third text up at once, so text 2 should be off before it. If a run disagrees, that is worth knowing, and the answer is to look at the behaviour before touching the expectation.

For the credits the stricter lists follow the order the timeline comment already describes: panel 0 by 7.1 seconds, panel 1 by 12.1, panel 2 by 24.6, and the panels gone by 36.6. That wording treats the panels as replacing one another, so exactly one index at each of the first three points and none at the last is the same statement in checkable form. The comment stays true as it stands.

The achievement checks have a similar repeated pair: SURVIVOR unlocked and ZERODEATHS still locked appears in the full roll at 3.1 seconds and again in the test for a player who died. `AssertUnlocked` takes the ids that should be unlocked and compares them with those of the two that really are. `AssertUnlocked("SURVIVOR")` therefore asserts both halves of the old pair. At 8.1 seconds it expects both ids, which also confirms that SURVIVOR hasn't been lost. `Achieved` remains the single place that reads the state.

The comparison depends on order, so the arguments have to come in the same order as the list inside the helper. With two ids that is a small obligation, and sorting would only hide it. I note it in the helper's summary so that nobody is puzzled by a failure caused by swapped arguments.

For the scene waits I fold the lambda into `AssertSceneLoads`, which takes the scene name and the allowed seconds. The limits remain 3.5 for the loading screen, 1 for the credits and 1.1 for the main menu. Moving the assertion into a helper puts the failing line one level deeper in the trace, so the helper passes a message with the scene name and the limit, which tells more than the bare result does today.

The epilogue test also opens with its whole scene construction, while the credits tests get theirs from `BuildCredits`. I give the epilogue the same shape with `BuildEpilogue`, returning a tuple of the manager, the yellow text group and the text components. The object construction itself stays as it is, and the first `Engine.Step()` remains in the test after the build, so the order of build, step and start is unchanged. The comment explaining why the texts are declared outside the build has to change, since they are now returned from there.

I considered turning the runs in the credits test into absolute times, because the timeline comment already sums them. I'm leaving them relative. Subtracting floating point times could shift a run by a frame, and several checks sit close to the end of a fade. None of the weaknesses here comes from the waits, so every `Engine.Run` keeps its value, and so does the key press.

What remains is housekeeping. The index helper needs `System` for `Func` and `System.Linq` for the filtering, so both imports are added, and the comment at the top should mention the new builder and the fuller checks. No separate test for the helpers is needed: the three existing tests exercise each of them, including the empty list, and what they must pin down is the exact set shown at every stage.

@@ -1,10 +1,12 @@
 /*
- * Tests for the game's last two screens. The epilogue test builds three yellow texts, checks when
- * each appears, skips a wait with a key, and follows the load through the loading screen to the
- * credits. BuildCredits builds the credits scene with the Steam object and night music carried
- * over from earlier scenes; the two credits tests follow its fades, panel order and achievements,
- * with ZERODEATHS depending on the DiedOnce key.
+ * Tests for the game's last two screens. BuildEpilogue builds the epilogue with three yellow texts;
+ * its test checks which of them are shown at each point, skips a wait with a key, and follows the
+ * load through the loading screen to the credits. BuildCredits builds the credits scene with the
+ * Steam object and night music carried over from earlier scenes; the two credits tests follow its
+ * fades, panel order and achievements, with ZERODEATHS depending on the DiedOnce key.
  */
+using System;
+using System.Linq;
 using Player;
 using TMPro;
 using UnityEngine;
@@ -21,12 +23,15 @@
         /// </summary>
         public EndingTests() => Scenes.Install();
 
-        [Fact]
-        public void EpilogueShowsTheYellowTextsThenLoadsTheCredits()
+        /// <summary>
+        /// Returns a tuple so the test can reach the manager, the yellow text group and the three
+        /// text components.
+        /// </summary>
+        static (EpilogueUIManager epilogue, YellowIntroManager yellow, TMP_Text[] texts) BuildEpilogue()
         {
             EpilogueUIManager epilogue = null;
             YellowIntroManager yellow = null;
-            // Declared outside the build so the test can read the text components afterwards.
+            // Declared outside the build so the text components can be returned.
             var texts = new TMP_Text[3];
             Engine.Build(() =>
             {
@@ -48,31 +53,36 @@
                 Set(epilogue, "yellowIntroManager", yellow);
                 Set(epilogue, "sceneToLoadAfterIntroIsDone", "CreditsScene");
             });
+            return (epilogue, yellow, texts);
+        }
+
+        [Fact]
+        public void EpilogueShowsTheYellowTextsThenLoadsTheCredits()
+        {
+            var (epilogue, yellow, texts) = BuildEpilogue();
             Engine.Step();
 
             epilogue.StartEpilogue(); // CabinGameManager's end of the dark scene calls it
             Engine.Step();
-            Assert.True(texts[0].enabled);
-            Assert.False(texts[1].enabled);
-            // The second text appears between 29 s and 30.1 s after the first.
+            AssertShown(texts, 0);
+            // The second text joins the first between 29 s and 30.1 s after it.
             Engine.Run(29f);
-            Assert.False(texts[1].enabled);
+            AssertShown(texts, 0);
             Engine.Run(1.1f);
-            Assert.True(texts[1].enabled);
+            AssertShown(texts, 0, 1);
 
-            // A key press during the wait brings the third text up at once.
+            // A key press during the wait brings the third text up at once, in place of the others.
             Engine.Tap(KeyCode.Space); // any key skips the wait
-            Assert.True(texts[2].enabled);
-            Assert.False(texts[0].enabled || texts[1].enabled);
+            AssertShown(texts, 2);
             Engine.Run(3.1f);
             Assert.False(yellow.gameObject.activeSelf);
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "LoadingScreen", 3.5f));
+            AssertSceneLoads("LoadingScreen", 3.5f);
             // The runs add up to 29 + 1.1 + 3.1 = 33.2 s, so the loading screen comes at least 2.8
             // s after the texts close.
             Assert.True(Time.time > 36f);
             // NextScene is the key through which the loading screen learns its target.
             Assert.Equal("CreditsScene", PlayerPrefs.GetString("NextScene"));
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "CreditsScene", 1f));
+            AssertSceneLoads("CreditsScene", 1f);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -103,6 +113,36 @@
 
         static bool Achieved(string id) => new Steamworks.Data.Achievement(id).State;
 
+        /// <summary>
+        /// Checks both ending achievements: those given are unlocked, any other is still locked.
+        /// The ids are given in the order of the list here.
+        /// </summary>
+        static void AssertUnlocked(params string[] unlocked) =>
+            Assert.Equal(unlocked, new[] { "SURVIVOR", "ZERODEATHS" }.Where(Achieved).ToArray());
+
+        /// <summary>
+        /// Checks every text, so one that shows too early or stays too long fails as well.
+        /// The indices are given in ascending order.
+        /// </summary>
+        static void AssertShown(TMP_Text[] texts, params int[] shown) =>
+            Assert.Equal(shown, IndicesWhere(texts, text => text.enabled));
+
+        /// <summary>
+        /// The same check for the credit panels; no index means that no panel is shown.
+        /// </summary>
+        static void AssertShown(GameObject[] panels, params int[] shown) =>
+            Assert.Equal(shown, IndicesWhere(panels, panel => panel.activeSelf));
+
+        static int[] IndicesWhere<T>(T[] items, Func<T, bool> condition) =>
+            Enumerable.Range(0, items.Length).Where(i => condition(items[i])).ToArray();
+
+        /// <summary>
+        /// Runs until the named scene is active and fails if that takes longer than the given time.
+        /// </summary>
+        static void AssertSceneLoads(string name, float seconds) =>
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == name, seconds),
+                $"{name} did not become the active scene within {seconds} s.");
+
         [Fact]
         public void CreditsRollUnlockTheFinalAchievementsAndReturnToTheMenu()
         {
@@ -113,27 +153,26 @@
             // 24.6 s, panels gone by 36.6 s, black and silent by 38.6 s, then the menu.
             Assert.True(credits.transitionImage.color.a > 0.99f);
             Engine.Run(3.1f);
-            Assert.True(Achieved("SURVIVOR"));
-            Assert.False(Achieved("ZERODEATHS"));
+            AssertUnlocked("SURVIVOR");
             Engine.Run(2f);
             Assert.Equal(0f, nightMusic.volume);
             // Compared to three decimal places, as the volume is reached by fading.
             Assert.Equal(credits.creditsMusicVolume, credits.creditsMusicAudioSource.volume, 3);
             Engine.Run(2f);
             Assert.Equal(0f, credits.transitionImage.color.a);
-            Assert.True(panels[0].activeSelf);
+            AssertShown(panels, 0);
             Engine.Run(1f);
-            Assert.True(Achieved("ZERODEATHS"));
+            AssertUnlocked("SURVIVOR", "ZERODEATHS");
             Engine.Run(4f);
-            Assert.True(panels[1].activeSelf && !panels[0].activeSelf);
+            AssertShown(panels, 1);
             Engine.Run(12.5f);
-            Assert.True(panels[2].activeSelf && !panels[1].activeSelf);
+            AssertShown(panels, 2);
             Engine.Run(12f);
-            Assert.False(panels[2].activeSelf);
+            AssertShown(panels);
             Engine.Run(2f);
             Assert.Equal(0f, credits.creditsMusicAudioSource.volume);
             Assert.Equal(1f, credits.transitionImage.color.a);
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 1.1f));
+            AssertSceneLoads("MainMenu", 1.1f);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -145,8 +184,7 @@
             PlayerPrefs.SetInt("DiedOnce", 1);
             BuildCredits();
             Engine.Run(9f);
-            Assert.True(Achieved("SURVIVOR"));
-            Assert.False(Achieved("ZERODEATHS"));
+            AssertUnlocked("SURVIVOR");
         }
     }
 }
